Import filters can be registered while the application is running, but the registry gives no sign when this happens, and a filter that has been added can never be taken out again. Anything that builds menu entries from the registered filters therefore goes stale without knowing it, and a plug-in that shuts down leaves its filter behind.

Let a registered filter be withdrawn, with the caller told whether it was there, and let interested code be notified whenever a filter is registered or withdrawn. Filters supplied at composition need no notification, and existing callers must keep working.

RegisterImportFilter does one thing: it appends the filter to _importFilterList and returns. ImportFilters wraps that same list with AsReadOnly, so a view somebody already holds does pick up a later registration. What is missing is any cue that there is something new to read. Code that copies the entries keeps an old picture, and nothing in the registration path could tell it otherwise.

That matters because copying is how the registry is really used. The main window's view model takes ImportFilters, turns each filter into a menu view model and materialises the result with ToList. Each read of that getter is correct at that moment, but nothing prompts another read after a plug-in registers a filter. The other gap is removal: callers only get a read-only collection, so a plug-in that is going away has no way to withdraw what it added.

I want a plain EventHandler event on the registry, raised after the list has changed, together with an UnregisterImportFilter counterpart. Handing out an ObservableCollection instead would mean changing the type of ImportFilters or of the field that MEF fills, which is a larger risk for callers that rely on ReadOnlyCollection. I also considered event arguments carrying the filter, but a listener that rebuilds its entries can simply read the registry again, and the signature stays simple. System is evidently available already, since the icon lookup uses Uri unqualified, so EventHandler needs nothing more.

The order inside both methods is important. The list must be changed first and the event raised second, so that a handler reading ImportFilters sees the new state. Take a registry holding filters A and B. Today RegisterImportFilter(C) leaves A, B, C in the list, and a menu copied earlier still has two entries with no hint that it is out of date. With the change the list is again A, B, C, and a subscriber is called once at a point where ImportFilters already has three entries.

For removal, List.Remove already answers whether it found something, so I pass that on as a bool. With A, B, C registered, UnregisterImportFilter(B) returns true, leaves A and C in their order and raises the event once. Calling it again with B returns false and stays silent, because nothing changed and a rebuild would be wasted. An exception for an unknown filter seems too harsh for a plug-in that is only cleaning up after itself.

Duplicates need a little care. Registration does not check for them, and the comment there says a second filter with the same name is never returned by the name lookup. Once removal exists that is no longer strictly true: withdrawing the first one lets the second be found, so the comment has to say so. If the very same filter was registered twice, Remove takes out only the first occurrence, and a second call is needed for the other. I document that rather than sweeping out all matches, since one withdrawal per registration is the natural pairing.

There are a few consequences for callers. Handlers run synchronously on the thread that registers or withdraws, so an exception in a handler now reaches the caller of RegisterImportFilter; without subscribers, registration behaves as it does today. Withdrawing a filter while enumerating the live ImportFilters view breaks that enumeration, just as registering during one already does, so such a loop should work on a copy. Filters supplied by MEF go straight into the field and raise nothing, which is fine because a first read after composition sees them anyway. The main window would still have to subscribe before its menu refreshes by itself; that is a separate step.

A test should pin down that registering raises the event exactly once and that the handler already sees the new filter. It should check that withdrawing a known filter returns true, raises the event once and keeps the order of the rest, and that withdrawing an unknown one returns false and raises nothing. One more case is worth having: with two filters of the same name, removing the first makes the name lookup return the second.

@@ -36,13 +36,24 @@
 		{
 			get
 			{
-				// A read-only wrapper over the live list, so filters registered later still show
-				// up through a view already handed out.
+				// A read-only wrapper over the live list, so filters registered later show up and
+				// unregistered ones vanish through a view already handed out. Code that copies the
+				// entries has to listen to ImportFiltersChanged to stay current.
 				return _importFilterList.AsReadOnly();
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after an <see cref="IImportFilter"/> has been registered or unregistered.
+		/// Filters supplied by MEF on composition do not raise it.
+		/// </summary>
+		public event EventHandler ImportFiltersChanged;
 
 		#endregion
 
@@ -55,9 +66,27 @@
 		/// <param name="filter">The <see cref="IImportFilter"/> to be added</param>
 		public void RegisterImportFilter(IImportFilter filter)
 		{
-			// Duplicates are not checked. A second filter with the same name is never returned by
-			// the name lookup, because the first match wins.
+			// Duplicates are not checked. A second filter with the same name is not returned by
+			// the name lookup until the first one is unregistered, because the first match wins.
 			_importFilterList.Add(filter);
+			OnImportFiltersChanged();
+		}
+
+
+		/// <summary>
+		/// Withdraws a registered <see cref="IImportFilter"/>. A filter that was registered
+		/// more than once loses only its first registration.
+		/// </summary>
+		/// <param name="filter">The <see cref="IImportFilter"/> to be removed</param>
+		/// <returns>True if the filter was registered, otherwise false.</returns>
+		public bool UnregisterImportFilter(IImportFilter filter)
+		{
+			// Nothing changed for an unknown filter, so listeners are left alone.
+			if (!_importFilterList.Remove(filter))
+				return false;
+
+			OnImportFiltersChanged();
+			return true;
 		}
 
 
@@ -139,6 +168,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Raises <see cref="ImportFiltersChanged"/>. Call it only after the list was changed.
+		/// </summary>
+		private void OnImportFiltersChanged()
+		{
+			var handler = ImportFiltersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
